The multi-key comparers can only sort every key the same way round. The one comparison function a caller supplies is applied to all keys, and it never learns which key it is comparing, so an ordinary sort such as newest year first and then smallest amount first cannot be expressed. Let callers say, key by key, which ones sort descending. This should work for the general form, for dictionaries and for DataRows. Existing calls must compile and order exactly as they do now, and rows that tie on a descending key must still fall through to the next key.

The general FactorKeyComparer builds one small comparer per key. It reads that key's factor from both items and passes the two factors to comparer. The loop then takes the first nonzero result. The dictionary and DataRow forms only supply the reading step and forward the same comparer. That comparer sees two values and no key, so it cannot treat one column differently from another. Whatever direction it encodes applies to every key.

A caller can half escape this in the general form, because getFactor does receive the key and could negate a number for one column. That does not work for strings, and it distorts the factor to get an ordering. The dictionary form has no such hook, and the DataRow form hands its getFactor only the cell value. Direction belongs next to the keys, so I want it as a separate argument.

I choose a predicate over the key, isDescending, as the last parameter. A parallel array of flags is the obvious alternative, but it can be a different length from keys and drifts when someone reorders the columns. With a predicate a caller writes something like column => column == "Year" and the order of keys stays free. Placing it last also matters for overload resolution. The new dictionary form takes three arguments, as two existing forms do, but its third takes one parameter where theirs take two, so lambdas cannot be confused. Had I put the predicate second, it would sit exactly where the DataRow form takes its one-argument getFactor.

For a descending key I swap the two factors going into comparer and do not negate what comes back. A comparison function may return any negative number, including int.MinValue, and in C#'s default unchecked arithmetic negating that gives int.MinValue again. Such a key would then silently sort ascending. Swapping asks the caller's function the opposite question and relies only on it being consistent. A zero stays a zero for any sane comparer, so ties pass to the next key as they do today.

Take dictionaries with keys {"Year","Amount"} and a comparer that calls CompareTo on ints. Let x hold Year 2020 and Amount 5, and y hold Year 2021 and Amount 3. Today the Year step compares 2020 with 2021 and gives -1, so x comes first, and no argument reverses Year alone. With Year marked descending the step compares 2021 with 2020, gives 1, and y comes first. If both have Year 2021, the Year step gives 0 in either case and Amount compares 5 with 3, giving 1, so the smaller amount still leads.

The existing three-argument general form forwards to the new one with a predicate that always answers false. That takes the branch with the factors in their present order, so results are the same and there is a single chaining loop to maintain. The existing dictionary and DataRow forms keep calling the three-argument form and need no change of their own. I prefer separate overloads to an optional parameter because assemblies already compiled against the current signatures, if there are any, keep binding.

Some consequences deserve care. Descending reverses the whole order for that key, including wherever comparer places nulls or DBNull, so blanks that lead in one direction trail in the other. The predicate is asked during comparison, so it has to give a steady answer for a key throughout a sort. It receives the key exactly as spelled in keys, which matters for DataRow because column lookup by name is more forgiving about case than ==. The header comment should mention direction too, as it describes what the helpers offer.

Tests should pin the two cases above through the dictionary form, and the same mixed order through the DataRow form. One should use a comparer that returns int.MinValue for "less" on a descending key, since that is what separates swapping from negating. Another should check that a predicate that is always false orders items exactly as the form without one, and that an empty key array still makes everything equal.

@@ -2,7 +2,8 @@
  * Builds IComparer instances from delegates and chains them into comparers that compare by several
  * keys in turn, as in a sort over several columns. The generic FactorKeyComparer does the
  * chaining. The dictionary and DataRow overloads only supply how to read one key's value from an
- * item.
+ * item. Every key sorts in the order of the given comparer, unless the caller passes isDescending
+ * and it picks that key out to sort the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,29 @@
     {
         public static IComparer<T> FactorKeyComparer<T, TKey, TFactor>(TKey[] keys, Func<T, TKey, TFactor> getFactor, Func<TFactor, TFactor, int> comparer)
         {
+            return FactorKeyComparer(keys, getFactor, comparer, key => false);
+        }
+
+        // isDescending is asked about a key each time that key is compared, so it must give the
+        // same answer for the same key throughout a sort.
+        public static IComparer<T> FactorKeyComparer<T, TKey, TFactor>(TKey[] keys, Func<T, TKey, TFactor> getFactor, Func<TFactor, TFactor, int> comparer, Func<TKey, bool> isDescending)
+        {
             Func<TKey, IComparer<T>> factorComparer = counter =>
-                FunctionalComparer<T>.Create((a, b) => comparer(getFactor(a, counter), getFactor(b, counter)));
+            {
+                // The factors are swapped rather than the result negated, because -int.MinValue
+                // is still negative and would leave the key ascending.
+                if (isDescending(counter))
+                    return FunctionalComparer<T>.Create((a, b) => comparer(getFactor(b, counter), getFactor(a, counter)));
+
+                return FunctionalComparer<T>.Create((a, b) => comparer(getFactor(a, counter), getFactor(b, counter)));
+            };
 
             return FunctionalComparer<T>.Create((a, b) =>
             {
                 // Keys are tried in array order and the first nonzero result wins. With keys
                 // {"A","B"}, rows that tie on A are ordered by B. Select is lazy, so later keys
                 // are not read once one differs. An empty key array makes all items compare equal.
+                // A tie on a descending key moves on to the next key like any other tie.
                 foreach (var factorResult in keys.Select(x => factorComparer(x).Compare(a, b)))
                 {
                     if (factorResult != 0)
@@ -59,9 +75,20 @@
             return FactorKeyComparer(keys, (IDictionary<TKey, TValue> item, TKey key) => item[key], comparer);
         }
 
+        public static IComparer<IDictionary<TKey, TValue>> FactorKeyComparer<TKey, TValue>(TKey[] keys, Func<TValue, TValue, int> comparer, Func<TKey, bool> isDescending)
+        {
+            return FactorKeyComparer(keys, (IDictionary<TKey, TValue> item, TKey key) => item[key], comparer, isDescending);
+        }
+
         public static IComparer<System.Data.DataRow> FactorKeyComparer<TFactor>(string[] keys, Func<object, TFactor> getFactor, Func<TFactor, TFactor, int> comparer)
         {
             return FactorKeyComparer(keys, (System.Data.DataRow row, string column) => getFactor(row[column]), comparer);
         }
+
+        // isDescending gets the column name as spelled in keys, not as spelled in the table.
+        public static IComparer<System.Data.DataRow> FactorKeyComparer<TFactor>(string[] keys, Func<object, TFactor> getFactor, Func<TFactor, TFactor, int> comparer, Func<string, bool> isDescending)
+        {
+            return FactorKeyComparer(keys, (System.Data.DataRow row, string column) => getFactor(row[column]), comparer, isDescending);
+        }
     }
 }
